A home card whose widget limit is lower than its number of lines simply stops. The header total still counts everything, so a mail card can say 9 above a single line of 5, with nothing explaining the gap. The only way to the rest is to leave the dashboard. Let a cut-off mail or calendar card say how many lines are left out, and for mail how many messages they hold, and let the user show and hide them in place. The choice should survive a dashboard refresh. Cards within their limit should look as they do now.

Both kinds of card compute their header total over everything they are handed and then draw only part of it. Mail passes the sum of MessageCount over all rows to Card, and Calendar passes entries.Count, while the loops underneath stop at Take(widget.Limit). The comments admit as much: the mail count includes rows beyond the limit, and only the first entries become rows. The card itself never tells the user that anything was dropped.

The example already in the mail comment shows the effect. Rows a@x 3, A@x 2 and b@y 4 group into a@x with 5 and b@y with 4. With a limit of 1 and grouping by account, the present code draws a header of 9 and one line, a@x 5. The other 4 messages are in the total and nowhere else. A user has to guess whether the number is wrong or the list is short.

The smallest answer would be a passive line with the missing amount. That explains the gap but leaves the user where they were, since tapping the header raises MailRequested or NavigateRequested and leaves the dashboard. The data for the missing lines is already in hand when the card is built, so showing it in place costs no further loading. I want the extra line to be a switch: one tap shows the rest, another hides it again.

All three loops have the same shape: take a limited number of items, build a Row for each, add it to the body. I put that into one generic helper, FillRows, which receives the ordered items, the limit and a function that builds a line. Writing the switch three times would invite the account, sender and calendar variants to drift apart. The line builders keep the arguments they pass to Row today, so titles, details, badges and tap targets stay as they are.

The wording is a constraint. Texts in this class come through L.Get with numbered keys, and a new sentence would need a new entry in resources outside this file. A signed number needs no translation, so the closed line reads "+1" and the opened one "−1", with the number formatted through L.Culture. That is terse, but it sits directly under the lines it refers to and behaves the same in every language.

There is a question of unit. On a mail card the header and the line ends count messages, while the switch brings in lines, and a bare "+4" could be read either way. I use both places that Row offers: the title carries the number of lines and the count argument carries their messages. In the example the closed card shows a@x 5 and then "+1" with 4 at the end, so the visible numbers add up to the header's 9.

Once the card is opened, the hidden lines show their own counts. Repeating the sum on the switch would then count them twice, so the count is null in that state. The opened example is a@x 5, b@y 4 and "−1" with nothing at the end. Calendar lines stand for one entry each, so a second number would only echo the first; the message function is optional and Calendar leaves it out.

A calendar card with seven entries and a limit of 5 has a header of 7 and five lines today. It will have the same header and the same five lines, followed by "+2". A tap gives all seven lines and "−2", and another tap returns to five. The order is that of the list, which the helper never sorts. For mail, the descending order by message count is applied before the items reach it.

The dashboard is rebuilt by BeginRender, which clears the stack, followed by fresh calls to Mail and Calendar. If the opened state lived only in the card, each refresh would snap it shut, probably while someone is reading it. So the panel keeps a set of keys for opened cards, and BeginRender leaves that set alone. It lasts as long as the panel object and is not written anywhere, which seems right for a passing view choice.

The key has to be found again on new objects, because I should not assume that the same HomeWidget instance comes back. For mail I use the grouping and the account, for the calendar the period. Position in the stack would be worse: reordering widgets would open the wrong card. Two widgets with equal settings share a key and hence the remembered state at the next rebuild, which is harmless, as they show the same kind of content.

That sharing does affect the tap handler. If it toggled by looking in the set, a tap on one twin could leave the other out of step, and its next tap would appear to do nothing. The handler therefore goes by the state the card was drawn in: a card drawn open removes the key, a card drawn closed adds it. After that FillRows clears the body and draws the lines again from the same items.

Redrawing on a tap means the items must still be what the header counted. The two mail lists are materialised with ToList after sorting, so they are private to the card. Calendar receives a List from its caller, who may well change it later, for instance when a task is completed, so I hand the helper a copy. The line builders run again on each redraw, which is cheap for lists of this size.

The limits of the limit deserve a look. When the number of items equals widget.Limit or falls below it, Skip leaves nothing and the helper returns before adding a switch, so such cards get the same lines as now. An empty list yields no lines either. A limit of 0 gives a bare header today; it will now show the switch for everything. I think that is correct, since everything is hidden, though the settings probably do not offer that value.

A test should pin the closed and opened lines of the account example, including the 4 that appears only while closed, and the exact boundary where items equal the limit. It should open a card, call BeginRender and Mail again with a new widget of equal settings, and find it still open. It should also check that the switch raises neither MailRequested nor NavigateRequested. Comments that describe the cut and the taps have to follow, because the opening summary says cards and rows only raise events.

@@ -2,8 +2,10 @@
  * Renders the home dashboard as cards that callers rebuild: BeginRender clears the stack, then
  * Mail, Calendar, Empty or Failure each add to it in call order. Cards and rows only raise events
  * carrying an account, a section or an entry, and subscribers do the navigation and the
- * completion. Mail and Calendar share Card for a tappable header with a total, and Row for each
- * line under it.
+ * completion. The one exception is the line that shows or hides the rows past a widget's limit: it
+ * redraws its own card, and the panel remembers the opened cards across rebuilds. Mail and Calendar
+ * share Card for a tappable header with a total, Row for each line under it, and FillRows to keep
+ * those lines to the limit.
  */
 using Microsoft.Maui.Controls.Shapes;
 using VelriLia.Behaviors;
@@ -19,6 +21,11 @@
     /// The width cap keeps the cards from stretching past 1000 on wide windows.
     /// </summary>
     private readonly VerticalStackLayout _widgets = new() { Spacing = 12, Padding = new Thickness(16, 4, 16, 20), MaximumWidthRequest = 1000 };
+    /// <summary>
+    /// Keys of the cards the user has opened past their limit. Built from the widget's settings, so
+    /// a card is found again after a rebuild; kept only as long as the panel lives.
+    /// </summary>
+    private readonly HashSet<string> _openedCards = new(StringComparer.OrdinalIgnoreCase);
     public event Action? SettingsRequested;
     public event Action<string>? NavigateRequested;
     /// <summary>Carries the account to open; an empty account means all accounts.</summary>
@@ -52,6 +59,7 @@
 
     /// <summary>
     /// Must run before a new set of cards is added, since Mail, Calendar and Empty only append.
+    /// Cards the user has opened past their limit stay opened in the next set.
     /// </summary>
     public void BeginRender() => _widgets.Clear();
 
@@ -62,23 +70,28 @@
         // every row, including rows beyond widget.Limit.
         _widgets.Add(Card(ThinIcon.Mail, L.Get("S1233"), widget.Account.Length == 0 ? L.Get("S0260") : widget.Account,
             rows.Sum(r => r.MessageCount), () => MailRequested?.Invoke(widget.Account), body));
+        var key = $"mail|{widget.ByAccount}|{widget.Account}";
         if (widget.ByAccount)
         {
-            // Groups by account ignoring case, orders groups by their total and keeps widget.Limit
-            // of them. Example: rows a@x 3, A@x 2 and b@y 4 give a@x 5, then b@y 4.
-            foreach (var account in rows.GroupBy(r => r.AccountEmail, StringComparer.OrdinalIgnoreCase)
-                         .OrderByDescending(g => g.Sum(r => r.MessageCount)).Take(widget.Limit))
-                body.Add(Row(providers.TryGetValue(account.Key, out var provider) ? ProviderIcon(provider) : null,
-                    account.Key, null, account.Sum(r => r.MessageCount), () => MailRequested?.Invoke(account.Key)));
+            // Groups by account ignoring case and orders groups by their total; widget.Limit of
+            // them show at first. Example: rows a@x 3, A@x 2 and b@y 4 give a@x 5, then b@y 4.
+            var accounts = rows.GroupBy(r => r.AccountEmail, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(g => g.Sum(r => r.MessageCount)).ToList();
+            FillRows(body, key, accounts, widget.Limit,
+                account => Row(providers.TryGetValue(account.Key, out var provider) ? ProviderIcon(provider) : null,
+                    account.Key, null, account.Sum(r => r.MessageCount), () => MailRequested?.Invoke(account.Key)),
+                account => account.Sum(r => r.MessageCount));
         }
         else
         {
             // Each row here is a sender, ordered by message count. Tapping opens the sender's
             // account, not the sender.
-            foreach (var sender in rows.OrderByDescending(r => r.MessageCount).Take(widget.Limit))
-                body.Add(Row(providers.TryGetValue(sender.AccountEmail, out var provider) ? ProviderIcon(provider) : null,
+            var senders = rows.OrderByDescending(r => r.MessageCount).ToList();
+            FillRows(body, key, senders, widget.Limit,
+                sender => Row(providers.TryGetValue(sender.AccountEmail, out var provider) ? ProviderIcon(provider) : null,
                     sender.SenderAddress,
-                    widget.Expanded ? sender.AccountEmail : null, sender.MessageCount, () => MailRequested?.Invoke(sender.AccountEmail)));
+                    widget.Expanded ? sender.AccountEmail : null, sender.MessageCount, () => MailRequested?.Invoke(sender.AccountEmail)),
+                sender => sender.MessageCount);
         }
     }
 
@@ -86,10 +99,12 @@
     {
         CalendarEntryOccurrence.ConfigureAgenda(entries, DateTime.Now, false);
         var body = new VerticalStackLayout { Spacing = 0 };
-        // The header counts every entry, while only the first widget.Limit entries become rows.
+        // The header counts every entry, while only the first widget.Limit entries show until the
+        // user opens the card.
         _widgets.Add(Card(ThinIcon.Calendar, L.Get("S0564"), HomeWidgetSettings.PeriodName(widget.Period), entries.Count,
             () => NavigateRequested?.Invoke("calendar"), body));
-        foreach (var entry in entries.Take(widget.Limit))
+        // The copy keeps later redraws in step with the header if the caller changes its list.
+        FillRows(body, $"calendar|{widget.Period}", entries.ToList(), widget.Limit, entry =>
         {
             // Only tasks get a check button in the lead column; other entries leave it empty.
             View? check = null;
@@ -100,8 +115,8 @@
                 : string.Format(L.Culture, "{0:d} · ", entry.Date) + entry.AgendaSubtitle;
             // The detail appears only on expanded widgets. The count is null, so Row shows the
             // agenda badge in the end column.
-            body.Add(Row(check, entry.Title, widget.Expanded ? detail : null, null, () => EntryRequested?.Invoke(entry), entry.AgendaBadge));
-        }
+            return Row(check, entry.Title, widget.Expanded ? detail : null, null, () => EntryRequested?.Invoke(entry), entry.AgendaBadge);
+        });
     }
 
     /// <summary>
@@ -149,6 +164,32 @@
         return DocumentUi.Card(stack, new Thickness(0, 0, 0, 6));
     }
 
+    /// <summary>
+    /// Draws the first <paramref name="limit"/> items, or all of them on an opened card. When items
+    /// lie past the limit, a last line tells how many and shows or hides them on a tap.
+    /// </summary>
+    private void FillRows<T>(VerticalStackLayout body, string key, IReadOnlyList<T> items, int limit,
+        Func<T, View> build, Func<T, int>? messages = null)
+    {
+        body.Clear();
+        var opened = _openedCards.Contains(key);
+        foreach (var item in opened ? items : items.Take(limit))
+            body.Add(build(item));
+        var rest = items.Skip(limit).ToList();
+        if (rest.Count == 0) return;
+        // A signed number needs no translation: "+4" shows four more lines, "−4" hides them again.
+        var title = (opened ? "−" : "+") + rest.Count.ToString(L.Culture);
+        // While closed, the hidden messages stand at the end, so the card adds up to its header.
+        int? hidden = opened || messages is null ? null : rest.Sum(messages);
+        body.Add(Row(null, title, null, hidden, () =>
+        {
+            // Goes by the state drawn here, as another card with the same key may have changed the set.
+            if (opened) _openedCards.Remove(key);
+            else _openedCards.Add(key);
+            FillRows(body, key, items, limit, build, messages);
+        }));
+    }
+
     private static Grid Row(View? lead, string title, string? detail, int? count, Action open, string badge = "")
     {
         // The lead column stays 40 wide even when empty, so titles line up across all rows.
